Downloading the avatar parts list overwrites the good local copy before anyone knows whether the new content is usable. A broken or unreadable download can therefore cost us the list we already had, and content that parses to nothing is even handed back as a valid item. The previous local copy should survive any download that fails, is cancelled or can't be read, and a list that parses to nothing should fail with an ArgumentException. Refreshing an item whose local file has disappeared should also fetch the full list again, instead of settling for "not modified" and leaving nothing on disk.

Both ResolveAsync and Refresh hand the downloader the path of the live cache file. In ResolveAsync that is localFileId, and in Refresh it is item.LocalStoreId. Only once the status is Downloaded does SimpleJsonLoad read that same path. By the time the code learns whether the content is any good, the earlier copy has already been written over. That order is the cause of the problem: the write comes before the check.

The clearest case is a completed download with useless content. Say the file holds a readable list of parts and the server answers a refresh with a body that is just the JSON word null. The status is Downloaded, the live file now contains null, and SimpleJsonLoad most likely returns a null array. Refresh wraps that in a PartDetailCacheItem and records the new ETag and size, so the caller gets an item with no parts in it and no sign of trouble.

It gets worse on the next round. The stored ETag now belongs to the bad content, so a following refresh probably gets NotModified, and that branch carries item.Get() forward, which is the null value. One bad answer can stick until the server's content changes. If the body is cut-off JSON instead, SimpleJsonLoad probably throws. The caller at least sees that, but the readable file is gone all the same.

A transfer that breaks off or is cancelled is the other case. I don't know from here how the downloader treats its target when a request fails halfway, but it is given the live path, so nothing in this class protects the file. I would rather not depend on the downloader's inner workings for that.

So the download should go to a separate file next to the live one, be parsed there, and take the live file's place only when parsing gives a list. With the null body, the new flow parses the staged file, gets null, logs a warning and throws ArgumentException. The live file still holds the earlier list, and the item the caller already has keeps its ETag, so the next refresh asks against the good version. With cut-off JSON, whatever SimpleJsonLoad throws passes through as before, only now ahead of the swap.

An empty array is a different matter. A body of [] parses to an array of length zero, which is a legitimate if odd answer, and I keep accepting it. Only a null result counts as unreadable. ArgumentException is the type the unhandled download statuses already raise in these methods, so code that catches those failures covers this one without a new type to learn.

One alternative is to copy the live file aside first and restore it on failure. That needs a restore step on every failing path, and a process that dies midway leaves the damaged file in the live position. Staging gets this right by default, because doing nothing leaves the good copy alone. Parsing a response held in memory would also work, but DownloaderToFile writes to a path and I want to keep using it as it is.

The staged file sits in the same directory as its target, so the swap is a rename on one volume and not a copy. File.Replace requires an existing destination and File.Move refuses one, so the commit step picks between them with File.Exists. A first download therefore goes through File.Move, and a later one through File.Replace with no backup file.

Two overlapping downloads need some thought. If they shared one staged name, they could write into each other's content, so each download gets its own name with a fresh Guid in it. The existence test and the move also have to act as a pair, otherwise two first downloads could both see no file and the second File.Move would fail. A static lock around those few lines settles that within the process, and it is never held across an await.

Cleaning up belongs in a finally block, so that it also runs for a cancelled token, an unhandled status or a parse error. To avoid indenting two long bodies, I let the public methods own the staged name and the try/finally, and move the existing work into private methods that receive the staged path. After a successful commit the staged file has already moved, and File.Delete does nothing for a missing file. A failure to delete is only logged, because it must not hide the real result or the real exception. A process killed mid-download can leave a staged file behind. I accept that, since such a file is never read as the cached list.

Refresh has a related gap. It always sends item.ETag and item.LastUpdated, even when the file at LocalStoreId no longer exists. Take an item whose stored ETag is still current but whose file was removed. Today the server probably answers NotModified, the in-memory value is kept, and the disk stays empty, so there is nothing to read back later. That can go on for as long as the list is unchanged.

Sending those two values only when the file exists closes this gap. For the same item, the new request carries neither, so the server should answer with the full list, which is parsed and moved into place. With the file present, the request is the same as today, and NotModified still keeps the value from item.Get(). One assumption needs checking: that the downloader takes its conditional headers from these properties alone and doesn't look at the target file, since the staged path never exists beforehand.

For callers, the id check still comes before any download, a good download still returns an item with the same metadata, and LocalStoreId still names the live file and never the staged one. The error text for unhandled statuses stays as it is. AvatarPartsManager constructs the provider with a base address, a time provider and a setup, and the constructor needs nothing new for this.

Tests should start from a readable file on disk. A refresh that yields null content must throw ArgumentException and leave the file byte for byte as it was, and cut-off JSON, an error status and a cancelled token must leave it alone too. A good refresh must replace the content and return the matching array. I would also pin the first download into an empty directory, the refresh after the file was removed, and that no staged file is left in the directory after any of these.

@@ -2,7 +2,9 @@
  * Caches the full list of avatar part details as a JSON file on disk and as an in-memory array.
  * ResolveAsync downloads the file into the cache directory and parses it. Refresh repeats the
  * download with the stored ETag and last-update time, so an unchanged file keeps its current
- * value. Load reads an earlier file back without any network access, and Delete removes it.
+ * value. Both download to a staged file first, which replaces the local copy only after it has
+ * been parsed, so a failed or unreadable download leaves the earlier copy untouched.
+ * Load reads an earlier file back without any network access, and Delete removes it.
  * ResolveAsync and Refresh accept only AvatarPartsManager.AllPartsItemId, and each logs and throws
  * ArgumentException for a download status they don't handle.
  */
@@ -30,6 +32,7 @@
         private readonly Uri baseUri;
         private const string DataPath = "/avatars/parts/";
         private const string ItemLocalName = "all_avatars_parts";
+        private const string StagedFileSuffix = ".staged";
         
         /// <summary>
         /// The cache directory comes from CacheSetup.CreateCacheDir under AppConfig.DataDir, once
@@ -37,6 +40,12 @@
         /// </summary>
         private readonly string baseDataDir;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+
+        /// <summary>
+        /// Guards the swap of a staged file into place, so overlapping downloads can not both
+        /// take the local file for missing.
+        /// </summary>
+        private static readonly object commitLock = new object();
 
         public AvatarPartsCacheItemProvider(Uri baseUri, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup) : base(setup)
         {
@@ -47,11 +56,67 @@
 
         /// <summary>
         /// The file name never depends on the id, so there is exactly one local copy of the parts
-        /// list.
+        /// list, apart from staged files that exist only while a download is running.
         /// </summary>
         private string GetLocalFileId()
         {
             return Path.Combine(baseDataDir, ItemLocalName);
+        }
+
+        /// <summary>
+        /// Every download gets its own staged file. It lies next to the local file, so moving it
+        /// into place stays within one volume.
+        /// </summary>
+        private static string CreateStagedFileId(string localFileId)
+        {
+            return $"{localFileId}.{Guid.NewGuid():N}{StagedFileSuffix}";
+        }
+
+        /// <summary>
+        /// Parses the staged file and, only if that yields a parts list, moves it over the local
+        /// file. An empty list is valid, a null one is not.
+        /// </summary>
+        private static PartDetail[] CommitStagedFile(string stagedFileId, string localFileId)
+        {
+            var value = FilesystemUtils.SimpleJsonLoad<PartDetail[]>(stagedFileId);
+
+            if (value == null)
+            {
+                var errTxt = $"Avatar parts item can not be read from the downloaded file: {stagedFileId}";
+                log.Warn(errTxt);
+                throw new ArgumentException(errTxt);
+            }
+
+            lock (commitLock)
+            {
+                // File.Replace needs an existing destination, File.Move needs a missing one.
+                if (File.Exists(localFileId))
+                {
+                    File.Replace(stagedFileId, localFileId, null);
+                }
+                else
+                {
+                    File.Move(stagedFileId, localFileId);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes what a download left behind. After a commit the staged file is already gone and
+        /// nothing happens. A failure is only logged, so it never hides the download's outcome.
+        /// </summary>
+        private static void DiscardStagedFile(string stagedFileId)
+        {
+            try
+            {
+                File.Delete(stagedFileId);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn($"Staged avatar parts file can not be removed: {stagedFileId}, error message: {e.Message}");
+            }
         }
 
         public override async Task<ISydenorCacheItem<PartDetail[]>> ResolveAsync(string id, CancellationToken ct)
@@ -59,11 +124,25 @@
             // The id is checked first, so an unsupported key fails before any download starts.
             var itemId = CheckId(id);
 
+            var localFileId = GetLocalFileId();
+            var stagedFileId = CreateStagedFileId(localFileId);
+
+            try
+            {
+                return await ResolveStagedAsync(itemId, localFileId, stagedFileId, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                DiscardStagedFile(stagedFileId);
+            }
+        }
+
+        private async Task<ISydenorCacheItem<PartDetail[]>> ResolveStagedAsync(string itemId, string localFileId, string stagedFileId, CancellationToken ct)
+        {
+
             var path = CreateFileUri();
            
-            var localFileId = GetLocalFileId();
-
-            var downloader = new DownloaderToFile(path, localFileId);
+            var downloader = new DownloaderToFile(path, stagedFileId);
 
             // Runs on the Models queue, not on the ServiceRequests queue used by the API-based
             // providers.
@@ -92,9 +171,9 @@
                     LastUsed = t
                 };
 
-                // The value is parsed from the local file at localFileId, not from a response
-                // object.
-                var value = FilesystemUtils.SimpleJsonLoad<PartDetail[]>(localFileId);
+                // The value is parsed from the staged file, which then becomes the local file at
+                // localFileId.
+                var value = CommitStagedFile(stagedFileId, localFileId);
 
                 return new PartDetailCacheItem(settings, value);
             }
@@ -129,17 +208,35 @@
 
         public override async Task<ISydenorCacheItem<PartDetail[]>> Refresh(ISydenorCacheItem<PartDetail[]> item, CancellationToken ct)
         {
-            var path = CreateFileUri();
-
             // The id is checked before any download begins.
             CheckId(item.Id);
 
+            var stagedFileId = CreateStagedFileId(item.LocalStoreId);
+
+            try
+            {
+                return await RefreshStagedAsync(item, stagedFileId, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                DiscardStagedFile(stagedFileId);
+            }
+        }
+
+        private async Task<ISydenorCacheItem<PartDetail[]>> RefreshStagedAsync(ISydenorCacheItem<PartDetail[]> item, string stagedFileId, CancellationToken ct)
+        {
+            var path = CreateFileUri();
+
+            var downloader = new DownloaderToFile(path, stagedFileId);
+
             // The stored ETag and LastUpdated are given to the downloader, which is what makes the
-            // NotModified result handled below possible.
-            var downloader = new DownloaderToFile(path, item.LocalStoreId) {
-                ETag = item.ETag,
-                LastModified = item.LastUpdated,
-            };
+            // NotModified result handled below possible. Without a local file they are left out,
+            // so that the full list is downloaded and the file comes back.
+            if (File.Exists(item.LocalStoreId))
+            {
+                downloader.ETag = item.ETag;
+                downloader.LastModified = item.LastUpdated;
+            }
 
             var result = await downloader.DownloadAsync(QueueId.Models, ct).ConfigureAwait(false);
             
@@ -149,9 +246,9 @@
             {
                 case DownloaderResultStatus.Downloaded:
                 {
-                    // The new content was downloaded to the same LocalStoreId, so it is re-parsed
-                    // and the new ETag and size are recorded.
-                    var value = FilesystemUtils.SimpleJsonLoad<PartDetail[]>(item.LocalStoreId);
+                    // The new content is parsed from the staged file, moved to the same
+                    // LocalStoreId, and the new ETag and size are recorded.
+                    var value = CommitStagedFile(stagedFileId, item.LocalStoreId);
 
                     return new PartDetailCacheItem(item, value)
                     {
@@ -162,7 +259,8 @@
                     };
                 }
                 // The in-memory value from item.Get() is kept, and only LastUpdated and LastUsed
-                // move to now. ETag and Size stay as they were.
+                // move to now. ETag and Size stay as they were. The local file was there when the
+                // request was made, because the ETag is only sent in that case.
                 case DownloaderResultStatus.NotModified:
                 {
                     return new PartDetailCacheItem(item, item.Get())
@@ -173,7 +271,7 @@
                 }
                 
                 // Any other status logs a warning and throws, and the previous item is not
-                // returned.
+                // returned. Its local file stays as it was.
                 default:
                     var errTxt = $"Avatar parts item can not be downloaded, status: {result.Status}, error message: [{result.ErrorCode}] {result.ErrorText}";
                     log.Warn(errTxt);
